The arsenal stat panel shows every stat as "current / fully upgraded", with the upgraded value always in the same gray. A player cannot tell at a glance which stats an upgrade improves and which stay the same. Reload makes it harder, because a smaller number is the better one there. Upgraded values that beat the current ones should stand out in a highlight colour, with reload counted as better when it gets shorter. Unchanged or worse values should look exactly as they do now. Designers should be able to switch the highlight off and choose its colour in the inspector.

Right now SetProps builds each stat label as the current value, then segStr, then the full value. segStr is the NGUI tag "[888888]" followed by a slash, so the slash and everything after it are gray. The label text never depends on how the two numbers compare. A damage pair of 300 and 450 looks the same as a frate pair of 10 and 10. The bars underneath do show both fractions, but a short tween is easy to miss. The label is the one place the exact numbers appear, and it gives no hint of direction.

Reload makes this worse. Every other stat reads "bigger is better", but reloadTime is a duration, so the upgraded value is the smaller one. A pair like "2/1.5" looks like a loss to anyone scanning the panel. The bar agrees with that wrong reading, because ClampReload divides reload by maxReload, so the full-upgrade bar is the shorter one. I am leaving the bar scaling alone: it is a separate decision and would change how every existing gun's bar looks. The label, though, can be made to say clearly "this one gets better".

I want a small, opt-out option. It will be a public bool, on by default, that tints the upgraded value when it is an improvement. A public string will hold the NGUI colour tag to use. Both are plain serialized fields like the UILabel and UISprite references below them, so designers can set them per prefab in the inspector. Only the upgraded value gets coloured. The current value keeps the label's own colour and the slash stays gray, so the existing look is untouched wherever there is nothing to highlight.

To keep the gray after the highlighted number from leaking or being lost, I close the highlight with NGUI's "[-]" tag, kept as a private constant next to segStr. "[-]" pops the most recent colour, so after it the text is back under the "[888888]" from segStr. Since the full value is the last thing in the label, nothing visible follows it anyway. Closing the tag keeps the string well-formed in case anything is ever appended.

All six labels are built in SetProps and again in ResetProp, so I am moving the building into one private helper, FormatPair. It takes the current value, the full value, and whether higher is better for that stat. A second static helper, IsImprovement, holds the comparison: full greater than current when higher is better, full less than current otherwise. Putting the direction in one argument means reload is the only call that differs, with false passed where the others pass true. That is easy to check by reading the six calls side by side. I am treating frate, stable, zoom and clipVolume as higher-is-better, which matches how their bars already scale. Reload is the single exception.

I also considered colouring the bars instead. MenuWeaponPropBar is only reached here through duration, Set and TweenTo, and it probably has no colour API I can count on, so I would be inventing calls. Another idea was a "+150" delta after each pair. That changes the shape of every label and needs number formatting this code never does. Colouring the existing number adds no new text a player has to read. It also keeps float-to-string conversion exactly as it is today, since FormatPair still concatenates the floats straight into the string.

Here is an example. Suppose gunAccBase.dmg.Value is 300 and gunAccFull.dmg.Value is 450. Today dmgLabel.text becomes "300[888888]/450". With the option on and the default tag, it becomes "300[888888]/[7CD65A]450[-]". For reload with reloadTime 2 at base and 1.5 at full, today the text is "2[888888]/1.5". Now IsImprovement(2, 1.5, false) is true, so it becomes "2[888888]/[7CD65A]1.5[-]". For frate 10 and 10 nothing is improved, and the label stays "10[888888]/10", byte for byte as before.

Equal values are never highlighted, because both comparisons are strict. That matters for ResetProp. It now goes through FormatPair with zeros, and since 0 is neither greater nor less than 0 it yields "0[888888]/0". That is the same text it writes today, so the existing comment about the zero pair stays true. I am adding one clause to it saying equal values are not highlighted. The float 0 prints as "0" just as the int literal did, so routing the reset through the helper changes nothing a caller sees. The caller that calls ResetProp before choosing a weapon gets the same labels.

A worse upgraded value, such as a hypothetical full reload longer than base, is also left in plain gray. The highlight marks only gains. I do not mark losses in a different colour. Nothing in this code suggests upgrades ever make a stat worse, and a second colour would need a second option for little benefit.

There is one edge in the options. If a designer clears upgradeColor to an empty string, the closing "[-]" would pop the gray from segStr and the value would show in the label's base colour. That is a visible glitch caused by a setting that most likely means "no highlight". So FormatPair checks string.IsNullOrEmpty on the tag and falls back to the plain pair. That way an empty field behaves the same as turning highlightUpgrades off, and the output never depends on what an empty tag would do.

Turning highlightUpgrades on by default changes what SetProps shows on the existing arsenal screen, and that is the point of the feature. Callers still just call SetProps(weaponName, gunAccBase, gunAccFull) and ResetProp(). Neither signature changes, and the power labels, symbol placement, bar durations and TweenTo fractions are computed exactly as before. The only caller-visible difference is the colour tags inside the six stat labels when the upgraded value beats the current one.

Some comments need updating. The file header describes the labels as pairs of current and full values; I am adding a sentence about the highlight and the reload rule so the header stays accurate. In SetProps I am putting a short note above the label block saying reload counts as improved when it gets shorter, because that single false is the part someone might "fix" by mistake.

A test should pin down IsImprovement in all four cases: higher-better with a larger full value, higher-better with an equal value, lower-better with a smaller full value, and lower-better with a larger one. It should also check that FormatPair returns exactly the old "current[888888]/full" string when the option is off, when the colour tag is empty, and when the values are equal. Finally, it should check that for an improved pair the tag sits right after the slash and "[-]" comes right after the number.

@@ -2,7 +2,8 @@
  * Shows a gun's six stats as text pairs and tweened bars, each pairing the current value with the
  * fully upgraded value. SetProps builds the labels and a pair of power scores, then turns each
  * stat into a bar fraction. ResetProp clears everything at once, while FadeProp tweens the bars
- * down to zero.
+ * down to zero. When highlightUpgrades is on, each upgraded value that beats the current value is
+ * drawn in upgradeColor; reload counts as improved when it gets shorter.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
     /// Seconds for every bar tween, set on each bar before TweenTo.
     /// </summary>
     private static float duration = 2;
+    /// <summary>
+    /// NGUI tag that ends the most recent color tag, so text after a highlighted value falls back
+    /// to the gray set by segStr.
+    /// </summary>
+    private const string colorEnd = "[-]";
+    /// <summary>
+    /// When true, the fully upgraded value of a stat is tinted with upgradeColor whenever it is
+    /// better than the current value, so players can see which stats an upgrade improves.
+    /// </summary>
+    public bool highlightUpgrades = true;
+    /// <summary>
+    /// NGUI color tag for an improved upgraded value. An empty tag turns the highlight off.
+    /// </summary>
+    public string upgradeColor = "[7CD65A]";
     public UILabel powerLabel;
     public UISprite symbol;
     public UILabel powerMax;
@@ -52,13 +67,13 @@
     {
         powerLabel.text = "0";
         powerMax.text = "0";
-        // A zero pair reads as "0", the separator, then "0".
-        dmgLabel.text    = 0 + segStr + 0;
-        frateLabel.text  = 0 + segStr + 0;
-        stabLabel.text   = 0 + segStr + 0;
-        zoomLabel.text   = 0 + segStr + 0;
-        clipLabel.text   = 0 + segStr + 0;
-        reloadLabel.text = 0 + segStr + 0;
+        // A zero pair reads as "0", the separator, then "0"; equal values are never highlighted.
+        dmgLabel.text    = FormatPair(0, 0, true);
+        frateLabel.text  = FormatPair(0, 0, true);
+        stabLabel.text   = FormatPair(0, 0, true);
+        zoomLabel.text   = FormatPair(0, 0, true);
+        clipLabel.text   = FormatPair(0, 0, true);
+        reloadLabel.text = FormatPair(0, 0, false);
         dmgProp.Set(0, 0);
         frateProp.Set(0, 0);
         stabProp.Set(0, 0);
@@ -120,12 +135,14 @@
         powerNextPos.y += 6;
         powerMax.transform.localPosition = powerNextPos;
 
-        dmgLabel.text = dmg1 + segStr + dmg2;
-        frateLabel.text = frate1 + segStr + frate2;
-        stabLabel.text = stab1 + segStr + stab2;
-        zoomLabel.text = zoom1 + segStr + zoom2;
-        clipLabel.text = clip1 + segStr + clip2;
-        reloadLabel.text = reload1 + segStr + reload2;
+        // Higher is better for every stat except reload, which is a time: a shorter upgraded
+        // reload is the improvement.
+        dmgLabel.text = FormatPair(dmg1, dmg2, true);
+        frateLabel.text = FormatPair(frate1, frate2, true);
+        stabLabel.text = FormatPair(stab1, stab2, true);
+        zoomLabel.text = FormatPair(zoom1, zoom2, true);
+        clipLabel.text = FormatPair(clip1, clip2, true);
+        reloadLabel.text = FormatPair(reload1, reload2, false);
 
         dmgProp.duration = duration;
         frateProp.duration = duration;
@@ -142,6 +159,27 @@
         reloadProp.TweenTo(ClampReload(reload1), ClampReload(reload2));
     }
 
+    /*
+     * 拼接当前值与满级值，满级值更好时高亮
+     */
+    private string FormatPair(float current, float full, bool higherIsBetter)
+    {
+        // Without a highlight the pair keeps the plain "current, separator, full" form.
+        if (!highlightUpgrades || string.IsNullOrEmpty(upgradeColor) || !IsImprovement(current, full, higherIsBetter))
+        {
+            return current + segStr + full;
+        }
+        return current + segStr + upgradeColor + full + colorEnd;
+    }
+
+    /*
+     * 满级值是否优于当前值，相等不算
+     */
+    private static bool IsImprovement(float current, float full, bool higherIsBetter)
+    {
+        return higherIsBetter ? full > current : full < current;
+    }
+
     private float ClampDmg(float dmg)
     {
         // Damage uses a square-root scale against maxDmg: dmg 300 gives sqrt(300/5)/sqrt(3000/5) =
